The loopback server in the download tests answers every path except its two redirects with the same short text. A request for a file that does not exist therefore looks like a success, so no test can show how the download manager handles a missing file. Nothing checks content beyond that one small text either, and the same-origin redirect test looks only at the local file name. Tests should be able to choose what the server's file contains, and unknown paths should be reported as not found. Cover missing files, binary content of several sizes, and what a followed redirect actually saves.

The comment above Serve says it serves /file.txt and redirects /same and /other. The request loop does something looser: it checks for the two redirect paths, and everything else falls into a plain else that writes the text "payload". So the server has no notion of a missing file, and the only content it can ever send is those seven ASCII characters.

That matters in two ways. If the manager requested a wrong path, it would still get the expected text, and a test comparing the content would pass. And the most ordinary failure of a download, a file that is not on the server, cannot be exercised at all, because the server never answers that way.

A concrete case: a download of root + "missing.txt" arrives with AbsolutePath "/missing.txt". Under the present lines that is neither "/same" nor "/other", so the response is a normal one whose body is "payload", and the download has every reason to succeed. With the else branch narrowed to "/file.txt", the same request gets status 404 and no body, so the task has something to fail on.

For the content I want a test to hand in the bytes it expects back. An optional last parameter on Serve is the smallest way to do it: calls that pass only the listener keep getting "payload", and a test that cares passes its own array. The alternative is more hard-coded paths in the loop, one per body, but then the expected bytes would live in the server and again in the test. A dictionary of paths to bodies would be more general than one file needs.

The missing-file test downloads missing.txt and then file.txt through the same manager. The first task should end as Failed with a non-empty error message, and the second should end as Completed with the right text. Running the second download after the first also pins down that one failure does not spoil the manager for later work. I check only that a message exists, not its wording, since the text for an HTTP error probably comes from the platform and may differ between runtimes.

Waiting is not a problem for the failing case. The redirect test already puts its refused download through the Download helper and then reads Failed and an ErrorMessage from the returned task, so that helper does return for tasks that end badly. I expect a 404 to end the same way, but this is the one assumption about the manager that the first run has to confirm.

For the content test I use a theory over three sizes: 1, 65536 and 1000003 bytes. One byte is the smallest non-empty file, 65536 is a round block size, and 1000003 is large enough that it probably takes many reads and does not end on a block boundary. The bytes follow i % 251, so they run from 0 to 250 and include values that are not valid UTF-8 on their own. Any detour through text would damage them.

The modulus is deliberate. With 256 the pattern would repeat in step with power-of-two blocks, and a dropped or doubled block in the middle would change only the length, while two swapped blocks would change nothing. With 251, skipping 65536 bytes shifts the pattern by 25, so the comparison fails at the exact position. In the largest case the last byte, at index 1000002, has the value 18. Each size gets its own target folder, because every case saves a file named file.txt and I do not want the result to depend on what the manager does when that name is already taken.

The redirect test needs sharpening as well. For the same-origin case it asserts only that LocalFile ends in file.txt, which says nothing about whether the transfer finished or what was written. I add the Completed state and the "payload" text. Its existing checks stay as they are, and both redirects still lead to file.txt, which the stricter server continues to serve.

I leave an empty file out. What the manager should do with a zero-length response is a decision about its behaviour, and nothing here states it, so a test would only be a guess. The comment above Serve and the summary at the top both describe the server, so they have to mention the chosen content and the 404 answer.

@@ -2,9 +2,9 @@
  * Tests the download manager against a loopback HTTP server, URL redirection checks from whitelist
  * patterns, the XML policy file and the registry policy, and COM self-registration. The static
  * constructor points XDG_CONFIG_HOME at a fresh temporary folder and installs a composition
- * container before any test runs. Serve starts the server on a free port, and Download starts a
- * task and blocks until its Completed event fires. Tests that write the policy file or registry
- * keys remove them in finally.
+ * container before any test runs. Serve starts the server on a free port and lets a test choose the
+ * served content. Download starts a task and blocks until its Completed event fires. Tests that
+ * write the policy file or registry keys remove them in finally.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -49,7 +49,8 @@
   }
 
   // Serves /file.txt, and redirects /same to /file.txt and /other to the same file on another origin.
-  private static string Serve(out HttpListener listener)
+  // The file holds the given content, or the text "payload" without one. Other paths answer 404.
+  private static string Serve(out HttpListener listener, byte[] content = null)
   {
     // Binding to port 0 lets the system pick a free port. Stopping the probe releases that port
     // for HttpListener.
@@ -77,10 +78,14 @@
             // counts as another origin even on the same port.
             context.Response.RedirectLocation = path == "/same" ? "/file.txt" : root.Replace("127.0.0.1", "localhost") + "file.txt";
           }
+          else if (path == "/file.txt")
+          {
+            var body = content ?? Encoding.UTF8.GetBytes("payload");
+            context.Response.OutputStream.Write(body, 0, body.Length);
+          }
           else
           {
-            var body = Encoding.UTF8.GetBytes("payload");
-            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.StatusCode = 404;
           }
           context.Response.Close();
         }
@@ -130,6 +135,57 @@
   }
 
   [Fact]
+  public void DownloadManager_FailsOnMissingFile_AndStaysUsable()
+  {
+    HttpListener listener;
+    var root = Serve(out listener);
+    var folder = Path.Combine(ConfigHome, "missing");
+    try
+    {
+      var manager = new DownloadManager();
+
+      var missing = Download(manager, root + "missing.txt", folder);
+      // The failed task must not affect the next one of the same manager.
+      var present = Download(manager, root + "file.txt", folder);
+
+      Assert.Equal(DownloadTaskState.Failed, missing.State);
+      Assert.False(string.IsNullOrEmpty(missing.ErrorMessage));
+      Assert.Equal(DownloadTaskState.Completed, present.State);
+      Assert.Equal("payload", File.ReadAllText(present.LocalFile));
+    }
+    finally
+    {
+      listener.Stop();
+    }
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(65536)]
+  [InlineData(1000003)]
+  public void DownloadManager_KeepsEveryByteOfTheContent(int size)
+  {
+    // A period of 251 never lines up with power-of-two blocks, so a lost or swapped block shows.
+    var content = new byte[size];
+    for (var i = 0; i < size; i++)
+      content[i] = (byte)(i % 251);
+    HttpListener listener;
+    var root = Serve(out listener, content);
+    try
+    {
+      // Every size saves a file.txt, so each one gets its own folder.
+      var task = Download(new DownloadManager(), root + "file.txt", Path.Combine(ConfigHome, "content-" + size));
+
+      Assert.Equal(DownloadTaskState.Completed, task.State);
+      Assert.Equal(content, File.ReadAllBytes(task.LocalFile));
+    }
+    finally
+    {
+      listener.Stop();
+    }
+  }
+
+  [Fact]
   public void DownloadManager_FollowsSameOriginRedirectOnly()
   {
     HttpListener listener;
@@ -144,7 +200,9 @@
       var same = Download(manager, root + "same", folder);
       var other = Download(manager, root + "other", folder);
 
+      Assert.Equal(DownloadTaskState.Completed, same.State);
       Assert.Equal(Path.Combine(folder, "file.txt"), same.LocalFile);
+      Assert.Equal("payload", File.ReadAllText(same.LocalFile));
       Assert.Equal(DownloadTaskState.Failed, other.State);
       Assert.Contains("not allowed", other.ErrorMessage);
     }
